The tests cover a cloud save that is newer than local data, but not one that is older. If a second device's stale cloud copy could pull the local RoundsPlayed back down when focus returns, nothing here would catch it. The merge test is named "takes larger number, else the first's value", yet it only ever passes the local-style dictionary first, so the "first wins" half is never checked against the other order. Please add a test for the older-cloud case and check the merge in both argument orders, so that losing progress during cloud sync is caught.

Each cloud-save test here handles the file under playgames/saves by hand. FocusOff_SchedulesNotifications_FocusOn_WritesCloudSave reads it back through KeyListToDictionary, ParseLoadedBytes and File.ReadAllBytes on dir + CloudSave + ".bin". FocusOn_LoadsSecondDevicesNewerCloudSave creates the saves directory and writes the bytes of ConvertKeysToBytes to the same path. These are the only places that touch the cloud file. Both operations are needed again for the case I want to add, so a third copy would be worse than pulling them out.

The missing case is the one that actually loses players' progress. FocusOn_LoadsSecondDevicesNewerCloudSave shows that a cloud copy with level 7 and RoundsPlayed 20L wins over a fresh local save after a focus cycle. The opposite direction is never exercised. In that direction the cloud copy is behind the device: the player has just finished a round and another device uploaded an earlier state. If the game took the cloud copy wholesale instead of merging it, the first test would still pass, because there the cloud values are larger anyway. Only a cloud copy with smaller numbers can tell a merge apart from an overwrite.

The game probably runs the loaded cloud data through SaveGame.MergeSaveDataDictionary. That would explain why the newer copy's larger numbers come through. The merge test pins the per-key rule: the larger number wins, otherwise the first dictionary's value is kept, and keys from both sides survive. For the game-level test I rely only on the outcome I can observe, RoundsPlayed after the focus cycle and the file the game writes afterwards. I do not rely on which function produces that outcome.

For the new test I copy the setup of the focus test, which already establishes the facts I need. After Tap("PLAY") and Hold(KeyCode.LeftArrow, 10), that test finds RoundsPlayed stored as 1L in the cloud copy written on refocus. I first assert that the local value is 1L, so the precondition fails loudly if the round length ever changes. Then I take SaveGame.LocalSaveData() and set RoundsPlayed to 0L, which makes a copy that is one round behind. I write it with the new helper and run Focus(false), Focus(true) and Wait(1), as the newer-cloud test does. Today, if the merge were dropped, that sequence would leave RoundsPlayed at 0L. With the intended behaviour it stays at 1L.

I also want the written cloud file checked after the cycle, not just the local key. The focus test shows that regaining focus writes the cloud save after a second and that the written copy equals the local save, compared through Describe. I apply the same comparison here: Describe(SaveGame.LocalSaveData()) must equal Describe(ReadCloudSave(dir)), and the file's RoundsPlayed must be 1L. This catches the second failure mode, where local data is kept correctly but the stale 0L is pushed back up to the cloud and would later reach other devices. Describe also compares value types, so a long that comes back as an Int32 would show up here too.

I leave level out of the new test. After one short round the local level is probably still 1, the same as a fresh cloud copy, so comparing it would prove nothing. RoundsPlayed is the one value the existing focus test shows has definitely moved. BasicHighscore is tempting, but nothing in these tests shows it is nonzero after only a ten-second hold. An equality check on a value that might be 0 on both sides would look stronger than it is.

The helpers are small and live next to Describe and Progress. WriteCloudSave(dir, keys) creates the saves directory and writes ConvertKeysToBytes(keys) to dir + CloudSave + ".bin". ReadCloudSave(dir) returns the dictionary parsed from the same path. The focus test already passed the result of KeyListToDictionary straight into Describe and indexed it with a string key, so declaring the return type as Dictionary<string, object> matches how it is used. The focus test keeps every assertion. Only its read line changes, and the PNG check still reads its own ".png" path directly. In the newer-cloud test the two lines for the directory and the write become one call, and its comment about writing where the game reads its cloud save stays true.

The merge test has the second gap. MergeSaveDataDictionary_TakesLargerNumberElseFirstsValue_KeysOfBoth promises "first's value" for ties and mixed types, but it only calls MergeSaveDataDictionary(a, b), and a is always first. An implementation that always preferred the left-hand argument's types, or always preferred strings over numbers, would pass unchanged. A mixed pair makes this clear. In the current row "mix" has "x" in a and 8 in b, and the result is mix=x:String. From this one order I cannot tell whether the string won because it came first or because it is a string.

I turn the Fact into a Theory with a swapped flag and the expected description as data. The false row keeps the existing expectation character for character: "eq=3:Int32 m=9:Int64 mix=x:String n=7:Int64 onlyA=1:Int32 onlyB=z:String s=a:String". So the existing check is neither dropped nor loosened. The true row calls MergeSaveDataDictionary(b, a).

Working through the swapped row with the rule as named: n compares 7L against 5, so 7L wins and gives n=7:Int64. m compares 2 against 9L, so it gives m=9:Int64, the same as before, which shows the larger number wins regardless of position. eq is 3L against 3, a tie, so the first value is kept, now b's long, giving eq=3:Int64 instead of Int32. s keeps the first string, "b". mix has first value 8 and second value "x". They are not both numbers, so the first is kept, giving mix=8:Int32. The one-sided keys onlyA=1:Int32 and onlyB=z:String survive unchanged. Sorted ordinally this gives "eq=3:Int64 m=9:Int64 mix=8:Int32 n=7:Int64 onlyA=1:Int32 onlyB=z:String s=b:String". This row fixes the meaning of "first" that the test's name already claims.

The comment above the dictionaries currently says mix "keeps a's string over b's number" and that equal values "keep a's Int32". Both describe only the unswapped order. I rewrite it in terms of "the first argument", with the swapped results spelled out, so it stays true for both rows. The file header lists what the file checks, including "cloud saves written and read on focus changes" and "SaveGame's merge". I extend it to mention an older cloud copy that must not lower local progress, the merge being checked in both argument orders, and the two cloud-file helpers alongside Describe and Progress.

Edge cases I considered: the new test writes its cloud copy after the round, so the game has not yet written a cloud file of its own that could be overwritten between steps. WriteCloudSave calls Directory.CreateDirectory, which does nothing if the directory exists, so it is safe after the game has created the folder itself. The cloud copy is derived from LocalSaveData, so it has the current save version and every key. That keeps the test about staleness rather than about version resets, which LoadLocal_ReplacesSaveOfAnotherVersionWithFresh covers separately.

I considered comparing Progress(h.Game) before and after the focus cycle, the way the restart test does. But Progress includes the highscore and demo lives, which the stale copy leaves untouched, and level, which has not moved. Those entries would be equal trivially and add noise. Checking RoundsPlayed alone, plus the full Describe equality of local and written cloud data, is narrower and says exactly what is protected.

@@ -1,9 +1,11 @@
 /*
  * Checks persistence and platform hooks through GameHost instances sharing a data directory:
  * progress reloading after restart, cloud saves written and read on focus changes, notification
- * scheduling, analytics order, leaderboards, achievements, and SaveGame's merge, byte conversion
- * and version reset. Starting a second host on the same directory acts as a new launch, and the
- * files written under playgames/ are read back directly. Describe turns a key dictionary into a
+ * scheduling, analytics order, leaderboards, achievements, and SaveGame's merge (in both argument
+ * orders), byte conversion and version reset. An older cloud copy from a second device must not
+ * lower local progress. Starting a second host on the same directory acts as a new launch, and the
+ * files written under playgames/ are read back directly; WriteCloudSave and ReadCloudSave handle
+ * the cloud .bin file. Describe turns a key dictionary into a
  * sorted "key=value:Type" string so two saves compare with their value types, and Progress gathers
  * the numbers a restart must keep.
  */
@@ -35,6 +37,19 @@
         return new object[] { g.GetTriCount(), g.mStats.Level, g.mStats.XP, SaveGame.GetLong("BasicHighscore"), g.mDemoLives };
     }
 
+    // Writes keys where the game reads its cloud save, as a second device would have uploaded them.
+    static void WriteCloudSave(string dir, Dictionary<string, object> keys)
+    {
+        Directory.CreateDirectory(dir + "/playgames/saves");
+        File.WriteAllBytes(dir + CloudSave + ".bin", SaveGame.ConvertKeysToBytes(keys));
+    }
+
+    // Reads back the cloud save .bin file the game last wrote.
+    static Dictionary<string, object> ReadCloudSave(string dir)
+    {
+        return SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(File.ReadAllBytes(dir + CloudSave + ".bin")));
+    }
+
     [Fact]
     public void Progress_SurvivesRestart()
     {
@@ -69,7 +84,7 @@
         h.Focus(true);
         h.Wait(1);
         Assert.Contains("[LocalNotification] cleared", h.Output.ToString());
-        var cloud = SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(File.ReadAllBytes(dir + CloudSave + ".bin")));
+        var cloud = ReadCloudSave(dir);
         // One round was played, so RoundsPlayed is 1, stored as a long.
         Assert.Equal(1L, cloud["RoundsPlayed"]);
         // The cloud copy must equal the local save key for key, value types included.
@@ -88,8 +103,7 @@
         var cloud = SaveGame.LocalSaveData();
         cloud[PlayerStats.STATNAME_LEVEL] = 7;
         cloud["RoundsPlayed"] = 20L;
-        Directory.CreateDirectory(dir + "/playgames/saves");
-        File.WriteAllBytes(dir + CloudSave + ".bin", SaveGame.ConvertKeysToBytes(cloud));
+        WriteCloudSave(dir, cloud);
 
         // The focus cycle makes the game read it; after a second, level and rounds come from the
         // cloud copy.
@@ -98,6 +112,35 @@
         h.Wait(1);
         Assert.Equal(7, h.Game.mStats.Level);
         Assert.Equal(20L, SaveGame.GetLong("RoundsPlayed"));
+    }
+
+    [Fact]
+    public void FocusOn_KeepsLocalProgressOverOlderCloudSave()
+    {
+        string dir = TestData.NewDir();
+        GameHost h = GameHost.Start(dir);
+        h.Tap("PLAY");
+        h.Hold(KeyCode.LeftArrow, 10);
+        // One round was played locally, so RoundsPlayed is 1.
+        Assert.Equal(1L, SaveGame.GetLong("RoundsPlayed"));
+
+        // The cloud copy is the local data from before that round: a second device's older save.
+        var cloud = SaveGame.LocalSaveData();
+        cloud["RoundsPlayed"] = 0L;
+        WriteCloudSave(dir, cloud);
+
+        // The focus cycle makes the game read it; the smaller cloud value must not replace the
+        // local one.
+        h.Focus(false);
+        h.Focus(true);
+        h.Wait(1);
+        Assert.Equal(1L, SaveGame.GetLong("RoundsPlayed"));
+
+        // The cloud save written after the cycle carries the local progress, key for key, value
+        // types included.
+        var written = ReadCloudSave(dir);
+        Assert.Equal(1L, written["RoundsPlayed"]);
+        Assert.Equal(Describe(SaveGame.LocalSaveData()), Describe(written));
     }
 
     [Fact]
@@ -156,15 +199,18 @@
         }
     }
 
-    [Fact]
-    public void MergeSaveDataDictionary_TakesLargerNumberElseFirstsValue_KeysOfBoth()
-    {
-        // Per key: n takes 7L over 5, m keeps 9L over 2, equal 3 and 3L keep a's Int32, s keeps
-        // a's "a", mix keeps a's string over b's number, and keys in only one side are kept.
+    [Theory]
+    [InlineData(false, "eq=3:Int32 m=9:Int64 mix=x:String n=7:Int64 onlyA=1:Int32 onlyB=z:String s=a:String")]
+    [InlineData(true, "eq=3:Int64 m=9:Int64 mix=8:Int32 n=7:Int64 onlyA=1:Int32 onlyB=z:String s=b:String")]
+    public void MergeSaveDataDictionary_TakesLargerNumberElseFirstsValue_KeysOfBoth(bool swapped, string expected)
+    {
+        // Per key: n takes 7L over 5 and m keeps 9L over 2 in either order. Equal 3 and 3L, s, and
+        // mix keep the first argument's value: a's Int32, "a" and string, or when swapped b's
+        // Int64, "b" and number. Keys in only one side are kept.
         var a = new Dictionary<string, object> { { "n", 5 }, { "m", 9L }, { "eq", 3 }, { "s", "a" }, { "mix", "x" }, { "onlyA", 1 } };
         var b = new Dictionary<string, object> { { "n", 7L }, { "m", 2 }, { "eq", 3L }, { "s", "b" }, { "mix", 8 }, { "onlyB", "z" } };
-        Assert.Equal("eq=3:Int32 m=9:Int64 mix=x:String n=7:Int64 onlyA=1:Int32 onlyB=z:String s=a:String",
-            Describe(SaveGame.MergeSaveDataDictionary(a, b)));
+        Assert.Equal(expected,
+            Describe(swapped ? SaveGame.MergeSaveDataDictionary(b, a) : SaveGame.MergeSaveDataDictionary(a, b)));
     }
 
     [Fact]
